A Measurment that arrives through data contract deserialization does not keep the promise its constructor makes. If the incoming data carries no MeasurmentValues, the collection is null. If it does carry them, the collection has a fixed size and adding a value throws. Code that receives a measurement, extends it or hands it to the database layer should be able to treat it like one created with new. After deserialization, MeasurmentValues should never be null and should always accept further values, with every received value kept in its received order. The serialized member names and types must stay the same.

The constructor sets MeasurmentValues to an empty HashSet, and its comment says callers can therefore add values without a null check. That holds for anything made with new. It does not hold for instances built by DataContractSerializer, because that serializer allocates a data contract type without running its constructor. The class is meant to be serialized, as the DataMember on MeasurmentValues shows, so the gap sits on a normal path for this type.

There are two separate symptoms. When the member is absent from the message, or is explicitly nil, nothing ever assigns a collection and the property is null. When the member is present, the declared type is the interface ICollection<MeasurmentValue>, and for that interface the serializer picks an array. An array satisfies the interface, but its Add throws NotSupportedException. The second symptom is the more awkward one, because reading and enumerating work and the failure only appears when something tries to add.

This matters to the service code, which calls Where directly on MeasurmentValues of a Measurment and also assigns its Test property. On a null collection, Where throws ArgumentNullException. Entity Framework probably gets involved after that, and it may add to or remove from navigation collections while fixing up relationships, which a fixed-size array cannot support. I infer that last part from the virtual navigation property, so the exact save path still has to be checked.

I want the repair to happen once, when the object is complete, so I use an OnDeserialized callback in the class. Creating the set in an OnDeserializing callback looks simpler, but it only cures the absent case: when values do arrive, the serializer assigns its own array over whatever was there. Normalizing inside the property setter would miss the absent case, where the setter never runs, and it would also change ordinary assignments, so a caller that assigns its own collection might read back a different one. Declaring the property as a concrete type would break code that relies on ICollection. The callback needs no new import, since System.Runtime.Serialization is already used for the contract attributes.

Take a message with two values. Today MeasurmentValues is an array of length two, and adding a third throws NotSupportedException. With the callback, IsReadOnly is true for an array seen through ICollection, so the contents go into a List holding the same two objects in the same order, and an Add brings the count to three. Now take a message with no MeasurmentValues at all. Today the property is null; afterwards it is an empty HashSet with count zero, the same as the constructor gives, and a Where over it simply finds nothing.

I use a List rather than a HashSet for the received values on purpose. A set would drop elements that compare equal, and whether that could ever happen depends on how MeasurmentValue defines equality. A List keeps every element, including repeated ones, without my having to rely on that. If a serializer leaves a collection that is already writable, IsReadOnly is false and the callback does not touch it, so no needless copy is made.

A caller can notice two things. A deserialized measurement that used to have null values now has an empty collection, so code that reads null as "not sent" would lose that distinction, and serializing the object again writes an empty collection instead of a nil one. The runtime type also changes from array to List, which only matters to someone casting the property. The contract itself keeps its names and member types. Explicitly assigning null remains possible, so the null check in CreateStandAloneObject still has a purpose; I only make its comment say which case is left.

Tests should round-trip a Measurment through DataContractSerializer. One case should send two values and check the count, the order and that a further Add succeeds. Another should read XML without the MeasurmentValues element and expect a non-null empty collection that accepts an Add. A third should assign null by hand and confirm that CreateStandAloneObject still returns an empty collection.

@@ -2,7 +2,9 @@
  * Models one measurement within a Test, together with its MeasurmentValues. CreateStandAloneObject
  * copies the scalar fields and then copies each value through
  * MeasurmentValue.CreateStandAloneObject. The result shares no value objects with the source and
- * leaves Test null.
+ * leaves Test null. A data contract serializer builds an instance without running its
+ * constructor, so RestoreMeasurmentValues makes MeasurmentValues usable again once such an
+ * instance has been read.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +45,8 @@
                 Type = Entity.Type
             };
 
-            // If the source collection is null, the copy keeps the empty set that the constructor
+            // Neither the constructor nor deserialization leaves the source collection null, but a
+            // caller can still assign null. The copy then keeps the empty set that the constructor
             // created rather than becoming null.
             if(Entity.MeasurmentValues != null)
             {
@@ -59,11 +62,34 @@
 
         /// <summary>
         /// Starting with an empty set lets callers, the copy helper among them, add values without
-        /// a null check.
+        /// a null check. Data contract serializers skip this constructor; for the instances they
+        /// build, RestoreMeasurmentValues gives the same guarantee.
         /// </summary>
         public Measurment()
         {
             MeasurmentValues = new HashSet<MeasurmentValue>();
+        }
+
+
+
+        /// <summary>
+        /// Runs after all members have been read. Doing this before reading would not be enough,
+        /// because the serializer assigns a collection of its own when values are present.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreMeasurmentValues(StreamingContext Context)
+        {
+            if(MeasurmentValues == null)
+            {
+                // The member was absent or nil in the data.
+                MeasurmentValues = new HashSet<MeasurmentValue>();
+            }
+            else if(MeasurmentValues.IsReadOnly)
+            {
+                // For an ICollection member the serializer supplies an array, whose Add throws.
+                // The list keeps every received value in the received order.
+                MeasurmentValues = new List<MeasurmentValue>(MeasurmentValues);
+            }
         }
 
 
@@ -93,6 +119,10 @@
         [DataMember]
         public string SubType { get; set; }
 
+        /// <summary>
+        /// Accepts further values both on a newly constructed and on a deserialized measurement.
+        /// The concrete collection type differs between the two, so rely on ICollection only.
+        /// </summary>
         [DataMember]
         public virtual ICollection<MeasurmentValue> MeasurmentValues { get; set; }
 
